Switching off a warp setting while the warp map is open should take effect right away. Today the per-frame update only leaves warp mode when there is no local player. If the master switch, the portal map toggle or the warp-anywhere toggle goes off during play, nothing in the update ends a warp session that was opened under the old setting. The same goes for showing portals on the map. Please end warp mode when the setting that allows it stops being active, whatever turned it off. Warp maps that are still allowed should open as before.

Update ticks the shared services, sync and the portal directory, then looks at Player.m_localPlayer. If that is null it calls WarpMap.Exit and returns; otherwise it goes straight to WarpMap.Tick. The missing player is the only condition in this method that ends warp mode. The toggles are not consulted here at all, so a session opened while a feature was on gets no signal from the plugin when that feature goes off.

The toggles do matter when warp mode starts. The portal patch enters the warp map only if Plugin.On(Plugin.MapOnPortal) holds, and the map code derives its view-only state from whether there is a source portal and whether WarpAnywhere is on. Both look like decisions taken at entry, so an open session probably keeps the permission it started with. I still have to check whether WarpMap.Tick re-reads any of this; if it does, an extra exit from the plugin is harmless, because Update already calls WarpMap.Exit on every frame without a player, so repeated calls have to be safe.

I want to react to the moment a setting goes from active to inactive, not to the state of being off. Exiting on every frame in which MapOnPortal is off would be wrong, since a player may turn that off and still use WarpAnywhere from the large map. So the plugin remembers what was active at the previous check and compares. On() already combines each toggle with the master Enabled switch, so comparing its result covers the master switch without a separate case.

The obvious alternative is to subscribe to SettingChanged on the config entries. That needs handlers to be unhooked in OnDestroy, and it would act in the middle of whatever code wrote the value. It also relies on every writer raising the event, which I would have to confirm for server sync. Comparing once per frame, after Sync.Tick has run, sees whatever On() returns at that point regardless of who changed it, and costs a few boolean reads.

Three permissions need tracking. MapOnPortal allows a session from a portal. WarpAnywhere allows travelling from the map. Seeing the portals on the large map is allowed by either ShowOnMap or WarpAnywhere, which matches the condition the map code uses, so I track that pair as one value. Turning ShowOnMap off while WarpAnywhere stays on therefore ends nothing, which is right, because the map is still permitted.

Take a player with Enabled and WarpAnywhere true who has the map open, and WarpAnywhere becomes false while ShowOnMap stays true. Under the present lines Update reaches WarpMap.Tick with no exit. Under the new ones the stored value is true and the current one false, so WarpMap.Exit runs before WarpMap.Tick; if the large map is still up, the tick can probably re-enter it in view-only form. If Enabled goes false instead, every value that was true drops to false, warp mode ends once, and later frames see false against false and do nothing.

Each check has to store its new value on every frame, so the three results go into locals before they are combined; a chained || would skip later checks and leave stale values behind. For the same reason the check runs ahead of the player test. Otherwise a toggle switched off while no player exists would only register after the next spawn. The stored values start as false, so the first frame cannot cause an exit. One limit remains: the plugin does not know which permission opened the current session, so losing any of the three ends it, even a portal session when only WarpAnywhere was turned off. The player can step into the portal again, which seems better than leaving a withdrawn permission in force.

A test should pin down that each permission going from on to off yields exactly one exit, that turning one on yields none, that ShowOnMap going off under an active WarpAnywhere yields none, and that the master switch going off counts for whichever permissions were active. The missing-player path should still exit and skip WarpMap.Tick. The header comment describes when warp mode is left, so it has to mention the new case too.

@@ -3,7 +3,8 @@
  * config file, registers four of them with server sync, applies the Harmony patches for this
  * namespace, and runs per-frame ticks. On() treats a feature as active only when its own toggle
  * and the master Enabled switch are both true. Each frame it ticks the shared services, sync, the
- * portal directory and the warp map. When there is no local player, it leaves warp mode.
+ * portal directory and the warp map. When there is no local player, or when a setting that allows
+ * the warp map stops being active, it leaves warp mode.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,6 +34,12 @@
         internal static ServerSync Sync;
 
         private Harmony _harmony;
+
+        // What was active at the last WarpSwitchedOff check. All start as false, so the first check
+        // never reports a change.
+        private bool _portalMapWasOn;
+        private bool _anywhereWasOn;
+        private bool _mapViewWasOn;
 
         /// <summary>
         /// A null entry counts as off, but a null master switch counts as on.
@@ -66,6 +73,31 @@
             Logger.LogInfo(NAME + " " + VERSION + " 로드 완료");
         }
 
+        /// <summary>
+        /// Stores the current state and returns true only when it went from on to off.
+        /// </summary>
+        private static bool TurnedOff(bool isOn, ref bool wasOn)
+        {
+            bool turnedOff = wasOn && !isOn;
+            wasOn = isOn;
+            return turnedOff;
+        }
+
+        /// <summary>
+        /// Returns true when a permission for the warp map has ended since the last call. On() includes
+        /// the master switch, so turning that off counts as well.
+        /// </summary>
+        private bool WarpSwitchedOff()
+        {
+            bool anywhereOn = On(WarpAnywhere);
+            // Each result is taken before they are combined, so that every stored state is updated.
+            bool portalMap = TurnedOff(On(MapOnPortal), ref _portalMapWasOn);
+            bool anywhere = TurnedOff(anywhereOn, ref _anywhereWasOn);
+            // Either toggle is enough to see the portals on the large map.
+            bool mapView = TurnedOff(anywhereOn || On(ShowOnMap), ref _mapViewWasOn);
+            return portalMap || anywhere || mapView;
+        }
+
         private void OnDestroy()
         {
             // Warp mode is exited before the patches are removed.
@@ -78,9 +110,13 @@
             Shared.Tick();
             if (Sync != null) Sync.Tick();
             PortalDirectory.Tick();
+            // This runs after sync and also without a local player, so the stored states stay current.
+            bool switchedOff = WarpSwitchedOff();
             // Without a local player, warp mode is exited and WarpMap.Tick is skipped for this
             // frame.
             if (Player.m_localPlayer == null) { WarpMap.Exit(); return; }
+            // The tick still follows, so a map that is allowed in another way can open again.
+            if (switchedOff) WarpMap.Exit();
             WarpMap.Tick();
         }
     }
